The category axis prints an innermost label on every slot. When a chart holds many categories, slots have to stay as wide as a label, or neighbouring labels collide, or unrotated text is squeezed into a sliver. Chart authors should be able to ask for the innermost label on only every n-th slot, evenly spaced from the first one drawn, with unrotated labels using the room this frees. The minimum width reported per category should shrink to match. Values below one should behave as one, and charts that leave the option alone must look exactly as today.

The innermost row of the axis has no notion of density. In the drawing loop the branch for l equal to 0 calls DrawFirstCategory unconditionally, so each slot gets its text however narrow it is. For unrotated text the rectangle handed to DrawString is exactly distance wide, starting half a distance left of the tick. With a distance of 20, a label of several words has 20 units to wrap in, and firstCategoryHeight cuts off whatever does not fit.

The measuring side has the mirror problem. For a wide unrotated label the width is capped at 66 and the height is multiplied to hold the wrapped lines. That size is the minimum for one category, which is right only while every category carries its own label. If I only skipped labels while drawing, the layout would probably still ask for 66 per slot and the chart would gain gaps instead of density. So the setting has to reach the measurement, the rectangle and the decision to print, and all three must agree.

I want an explicit step on the axis, with 1 as the default. An automatic rule that drops labels when they overlap is tempting, but it would change charts that exist now, and it would have to judge overlap from a distance that itself probably follows from the measured width. A number the author picks avoids that circle. BasicChart creates the axis with its parameterless constructor and exposes it as CategoryAxis, so a plain property is reachable there and the default applies to every chart that never sets it.

The next choice is what to count. The loop has both idxcat, the category being drawn, and Index, the slot position. Counting by idxcat keeps the same names labelled while scrolling, but when the list wraps the spacing breaks: with ten categories and a step of 3, categories 9 and 0 would both be labelled side by side, which is the collision the option exists to prevent. Counting by Index gives slots 0, 3, 6 and so on wherever the view starts. The price is that the labelled names shift as the user scrolls; in return the first slot always has a name, and scrolling brings each category to a labelled position.

Two numbers show that the parts fit. Take an unrotated label whose width is capped at 66. Today the measured width is 66 per category. With a step of 3 it becomes 22, and if the slots are then 22 wide, the label rectangle is 22 times 3, again 66, which is the width the wrapped height was computed for. In the narrower case of distance 20 and step 3, the rectangle grows from 20 to 60 and starts 30 left of the tick instead of 10.

That rectangle is centred on the tick, so at the first slot it reaches past the slot's left edge: 20 units in the example above. Only text wider than one slot uses that overhang, and I prefer it to squeezing the first label back into a single slot. Rotated labels do not have this issue, since their width is not taken from the slot. The height stays untouched by the step, because any category may become the labelled one after scrolling.

The setter has to keep the value at 1 or more, because the print decision is a remainder and a zero would throw in the middle of drawing. Raising small values to 1 is the gentler choice for a display setting. A huge step could also drive the reported width towards nothing, so I hold it at the existing MIN_DISTANCE. Outer levels keep their own branch and are not thinned.

Tests should pin that step 1 gives the same measured size and the same label rectangle as now, that step 3 prints on slots 0, 3 and 6 also with a scrolled start that wraps, that 0 and negative values read back as 1, and that the measured height does not move with the step while the width does.

@@ -25,6 +25,7 @@
 		private int categoryLevelCount;
 		private float distance;
 		private int scrollPosition;
+		private int firstCategoryLabelStep= 1;
 
 		public int VisibleCategory;
 		public float EvenBackColorFade = 0.9f;
@@ -56,6 +57,19 @@
 		{
 			get { return this.scrollPosition; }
 			set { this.scrollPosition = value; }
+		}
+
+		/// <summary>
+		/// get or set on every how many slots the first level category label is printed; 1 prints
+		/// all of them, and smaller values are treated as 1.
+		/// Counted from the first drawn slot, not from category 0, so the labels stay evenly spaced
+		/// when the chart is scrolled and the category list wraps round. Skipped slots keep their
+		/// tick and background, but get neither the label nor the separator line under it.
+		/// </summary>
+		public int FirstCategoryLabelStep
+		{
+			get { return this.firstCategoryLabelStep; }
+			set { this.firstCategoryLabelStep = Math.Max(1, value); }
 		}
 
 		internal float MeasureHeight(MetaGraphics canvas, BasicChart parent)
@@ -124,6 +138,12 @@
 					// the factor correspond to how many line of text are needed to display the text
 					ret.Height*=multipleFactor;
 				}
+
+				// A printed label shares the width of all slots up to the next printed one, so a
+				// single category needs only its part of it. The height stays, because scrolling can
+				// bring any category to a printed slot.
+				if(this.firstCategoryLabelStep>1)
+					ret.Width= Math.Max(MIN_DISTANCE, ret.Width/this.firstCategoryLabelStep);
 			}
 			// Rounded up so the rows below start on a whole pixel.
 			firstCategoryHeight= (float)Math.Ceiling(ret.Height + CAPTION_DISTANCE);
@@ -168,10 +188,12 @@
 			}
 			else// do not rotate text
 			{
-				// Unrotated text is centred in one category slot, from half a distance left of the
-				// tick.
+				// Unrotated text is centred on the tick and can use as many slot widths as there are
+				// slots from one printed label to the next.
+				float labelWidth= distance*this.firstCategoryLabelStep;
+
 				canvas.DrawString(text, this.labelFont, br, 
-					new RectangleF(x-(int)(distance*0.5f), y, distance, firstCategoryHeight) , firstCategoryFormat);
+					new RectangleF(x-(int)(labelWidth*0.5f), y, labelWidth, firstCategoryHeight) , firstCategoryFormat);
 			}
 		}
 
@@ -285,9 +307,12 @@
 					if(l>1)
 						curY+= (this.labelFont.Height+CAPTION_DISTANCE) * (l-1);
 
-					// print first level text
+					// print first level text, only on every n-th drawn slot
 					if(l==0)
-						this.DrawFirstCategory(canvas, category, labelBrush, pn, curX, curY);
+					{
+						if(Index % this.firstCategoryLabelStep == 0)
+							this.DrawFirstCategory(canvas, category, labelBrush, pn, curX, curY);
+					}
 
 					else if(catend[l]<=idxcat)
 					{
